Bulk operations over the managed hosts give up at the first host that throws. When one host fails, the hosts after it get no PXE MAC file or VMware tools link, keep a link that should be removed, stay undisposed in the list, are never loaded, or have their ICMP check neither started nor stopped. One bad host should not affect the others. Each failure should be logged with that host's GUID and the remaining hosts still processed. These methods should no longer throw because of a single host; starting or stopping the ICMP checks should return false instead. Disposal must always leave the list empty.

The methods concerned all walk the host list and do something to each host, and they share one weakness: the unit of failure is the whole loop rather than the single host. CreatePXEMACFiles has no exception handling at all, and its own comment says that an exception from one host stops the loop for the rest. CreateVMtoolsLink and DeleteVMToolsLink do have a try, but it sits outside the for, so the first exception ends the walk and only gets logged.

The ICMP pair is the most misleading. The comments in those loops explain that the host call is the left operand of && precisely so that it runs for every host even after a false. That intent holds for a host that returns false and breaks for a host that throws: the catch outside the loop logs the exception and rethrows it, and the hosts not yet reached are never called.

Dispose walks from the last index down and calls RemoveAt after disposing each host. If a host's own Dispose throws, neither its RemoveAt nor any lower index is reached. The comment promises a list that ends empty, and in that case it does not. The load loop has the same shape: constructing one DHCP_ESXHost from a record can end the whole load, leaving a list that holds only the owned records that came before the bad one.

Take three hosts A, B and C where B throws from startCheckICMP. Under the present lines A is called, B throws, the outer catch logs and rethrows, C is never started and the caller gets an exception instead of a bool. Under the new lines A returns true, B's exception is caught inside the loop and result becomes false, then C is started, and since its value is combined with a result that is already false, the method returns false.

The explicit result = false in that catch matters. When the host call throws, the assignment on that line never completes, so result keeps whatever it held before. Without the extra statement, A true, B throwing and C true would come back as true, which would claim that every check started. A host that throws has clearly not reported success, so false is the honest answer, and it fits the existing meaning of the return value.

For Dispose, take the same three hosts at indexes 0 to 2, with the one at index 1 throwing. Today index 2 is disposed and removed, index 1 throws, and the method exits with two hosts still in the list. Afterwards, index 2 goes as before, the exception from index 1 is logged, RemoveAt(1) still runs because it stands after the catch, and index 0 is disposed and removed. Count is 0. The log call comes before the removal, so reading this[i].GUID there still refers to the host that failed.

I considered letting every loop finish and then rethrowing the first exception. It would keep the exception visible to callers, but CreateVMtoolsLink and DeleteVMToolsLink already swallow and log, so the class would keep two conventions for the same sort of work. The ICMP methods have a bool with which to report failure, and the others have the log. Logging per host and carrying on is the smaller and more consistent rule.

That does change what a caller sees, and it is the part to be deliberate about. CreatePXEMACFiles, Dispose and the load no longer let a single host's exception out, and the ICMP methods return false where they used to throw. Code that relies on catching such an exception would stop noticing it, so the callers of these methods still have to be checked for a catch block that does real work. The public signatures stay as they are, so nothing needs to change for the sake of compiling.

Once the loop carries on, the log has to say which host went wrong, because an exception on its own probably does not identify it. A small private method writes the operation and the host's GUID and then passes the exception to Globals.LogException, which these methods use already. I log the GUID rather than the fully qualified name because it is the plainer identifier, and a catch block should do as little as possible. It does assume that reading GUID is a simple read that does not throw, which is probably so.

For the PXE MAC files I move the work for one host into a private method that takes the index and wraps that work in its own try. The public method becomes a plain loop over it. The steps for a host keep their order and conditions: the build lookup comes first, and a host whose build is unknown still has its DHCP IP release suspended. Nesting a try inside the loop would behave the same, but it would push an already deep block one level further in for no gain.

In CreateVMtoolsLink I keep the outer try as well as the new inner one. The outer one also covers the read of Globals.VMTools.loaded, and an exception from there is logged today rather than thrown; dropping it would let that exception out. DeleteVMToolsLink has nothing before its loop, so there the try simply moves inside the for. The informational line about removing the link stays within the try, since it reads properties of the same host.

In the load, only the construction and the Add go inside the try. A record that fails is logged with its host name and GUID and stays out of the list, while the records after it are still considered. The alternative, refusing the whole load over one record, would leave this agent without hosts that are perfectly usable. The count logged at the end already includes skipped records by its own comment, so it needs no change.

Several comments describe the old behaviour and would become false: the remark that there is no try, the two about one catch around the whole loop, and the summaries of the ICMP methods, which mention only hosts that return false. They have to change with the code, and the one on Dispose should say what happens to a host whose disposal throws.

Tests should use three hosts with the middle one failing, since that shows both the host before and the host after being handled. For start and stop, they should assert that all three were called, that the result is false and that nothing is thrown, with a run where every host succeeds still giving true. For Dispose, Count should be 0 and the other two hosts disposed. For the file, link and load methods, the first and third hosts should be processed and one error logged that carries the middle host's GUID.

@@ -192,13 +192,23 @@
         /// Each host is handled by its build's state. If the build is known and downloaded, the
         /// backup is prepared and the PXE MAC file is created. If it is known but not downloaded,
         /// an error is logged. If it is unknown, an error is logged unless the build GUID is empty,
-        /// and in both unknown cases the DHCP IP release is suspended. There is no try, so an
-        /// exception from one host stops the loop for the rest.
+        /// and in both unknown cases the DHCP IP release is suspended. An exception from one host
+        /// is logged and the loop goes on with the next host.
         /// </summary>
         public void CreatePXEMACFiles()
         {
-
-            for (int i = 0; i < this.Count; i++)
+            for (int i = 0; i < this.Count; i++)
+            {
+                preparePXEMACFile(i);
+            }
+        }
+        /// <summary>
+        /// Does the work of CreatePXEMACFiles for the host at one position; an exception is logged
+        /// here instead of reaching the loop.
+        /// </summary>
+        private void preparePXEMACFile(int i)
+        {
+            try
             {
                 if (Globals.Build.Exist(this[i].buildGUID))
                 {
@@ -230,11 +240,23 @@
                     this[i].suspendDhcpIPRelease();
                 }
             }
-
-        }
-        /// <summary>
-        /// Links are made only when the VM tools are loaded; one catch wraps the whole loop, so a
-        /// failing host leaves the later hosts without a link.
+            catch (Exception e)
+            {
+                logHostException("Create PXE MAC file", this[i].GUID, e);
+            }
+
+        }
+        /// <summary>
+        /// Logs which host a bulk operation failed for, followed by the exception itself.
+        /// </summary>
+        private void logHostException(string operation, Guid lguid, Exception e)
+        {
+            Globals.log.ErrorFormat("{0} failed for host GUID:{1}", operation, lguid);
+            Globals.LogException(e);
+        }
+        /// <summary>
+        /// Links are made only when the VM tools are loaded; a failing host is logged and the later
+        /// hosts still get their link. The outer catch covers the check of the VM tools.
         /// </summary>
         public void CreateVMtoolsLink()
         {
@@ -244,7 +266,14 @@
                 {
                     for (int i = 0; i < this.Count; i++)
                     {
-                        this[i].CreateVMtoolsLink();
+                        try
+                        {
+                            this[i].CreateVMtoolsLink();
+                        }
+                        catch (Exception e)
+                        {
+                            logHostException("Create VMTools link", this[i].GUID, e);
+                        }
                     }
                 }
                 else
@@ -297,34 +326,42 @@
         }
 
         /// <summary>
-        /// One catch wraps the whole loop, so an exception from one host leaves the later hosts'
-        /// links in place.
+        /// Each host has its own catch, so an exception from one host is logged and the later
+        /// hosts' links are still removed.
         /// </summary>
         public void DeleteVMToolsLink()
         {
-            try
-            {
-                for (int i = 0; i < this.Count; i++)
+            for (int i = 0; i < this.Count; i++)
+            {
+                try
                 {
                     Globals.log.InfoFormat("Remove VMTools Link {0} GUID:{1} ", this[i].fullyQualifiedDomainName, this[i].GUID.ToString());
                     this[i].deleteVMToolsLink();
                 }
-            }
-            catch (Exception e)
-            {
-                Globals.LogException(e);
+                catch (Exception e)
+                {
+                    logHostException("Remove VMTools link", this[i].GUID, e);
+                }
             }
         }
         /// <summary>
         /// Walking from the last index down keeps RemoveAt from shifting hosts not yet visited;
-        /// each host is disposed before it leaves the list, which ends empty.
+        /// each host is disposed before it leaves the list. A host whose disposal throws is logged
+        /// and removed all the same, so the list always ends empty.
         /// </summary>
         public void Dispose()
         {
             Globals.log.Info("Dispose Hosts ");
             for (int i = this.Count - 1; i >= 0; i--)
             {
-                this[i].Dispose();
+                try
+                {
+                    this[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    logHostException("Dispose", this[i].GUID, e);
+                }
                 this.List.RemoveAt(i);
             }
         }
@@ -368,8 +405,19 @@
                 {
                     if (wHost.pxeGUID == Settings.Agent.GUID)
                     {
-                        DHCP_ESXHost host = new DHCP_ESXHost(wHost);
-                        this.List.Add(host);
+                        // A record that fails is logged and stays out of the list; the records
+                        // after it are still loaded.
+                        try
+                        {
+                            DHCP_ESXHost host = new DHCP_ESXHost(wHost);
+                            this.List.Add(host);
+                        }
+                        catch (Exception e)
+                        {
+                            Globals.log.ErrorFormat("ESX {0} Guid{1} not loaded",
+                                wHost.Hostname, wHost.GUID.ToString());
+                            Globals.LogException(e);
+                        }
                     }
                     else
                         Globals.log.ErrorFormat("ESX {0} Guid{1} not managed from this agent",
@@ -435,51 +483,53 @@
         }
 
         /// <summary>
-        /// Every host is started; the result is false if any host returns false.
+        /// Every host is started; the result is false if any host returns false or throws. An
+        /// exception from a host is logged and does not reach the caller.
         /// </summary>
         public bool startCheckICMP()
         {
-            try
-            {
-                bool result = true;
-                for (int i = 0; i < this.Count; i++)
+            bool result = true;
+            for (int i = 0; i < this.Count; i++)
+            {
+                try
                 {
                     // The host call is the left operand of &&, so it runs for every host even
                     // after a false; for example, true, false, true leaves result false with all
                     // three started.
                     result = this[i].startCheckICMP() && result;
                 }
-                return result;
-            }
-            catch (global::System.Exception e)
-            {
-                Globals.LogException(e);
-                throw e;
-            }
-
-
-        }
-        /// <summary>
-        /// Every host is stopped; the result is false if any host returns false.
+                catch (global::System.Exception e)
+                {
+                    logHostException("Start ICMP check", this[i].GUID, e);
+                    result = false;
+                }
+            }
+            return result;
+
+
+        }
+        /// <summary>
+        /// Every host is stopped; the result is false if any host returns false or throws. An
+        /// exception from a host is logged and does not reach the caller.
         /// </summary>
         public bool stopCheckICMP()
         {
-            try
-            {
-                bool result = true;
-                for (int i = 0; i < this.Count; i++)
+            bool result = true;
+            for (int i = 0; i < this.Count; i++)
+            {
+                try
                 {
                     // As in startCheckICMP, the abort call comes first so every host is stopped
                     // regardless of earlier results.
                     result = this[i].abortCheckICMP() && result;
                 }
-                return result;
-            }
-            catch (global::System.Exception e)
-            {
-                Globals.LogException(e);
-                throw e;
-            }
+                catch (global::System.Exception e)
+                {
+                    logHostException("Stop ICMP check", this[i].GUID, e);
+                    result = false;
+                }
+            }
+            return result;
 
 
         }
